The agent configuration step only recognises the EnterpriseLibrary probing entry when privatePath is exactly that one word. privatePath is a semicolon-separated list, so a file that lists the folder beside others, or in different case, with stray spaces or with a trailing slash, gets a second, redundant probing entry at the top. A file that probes other folders also ends up with two entries, and an entry without privatePath can stop the update with an exception. We want the folder recognised anywhere in the list, and otherwise added after the folders an existing namespaced entry already has. Files that already list it must keep their entry untouched.

The probing part of this step asks one question, whether some probing element has a privatePath equal to "EnterpriseLibrary", and it asks it twice: first for elements in the asm.v1 namespace, then for elements without a namespace. If neither lookup finds one, it builds a new element and puts it ahead of everything else in assemblyBinding. That works for a file with no probing entry, and for one this same code has already handled.

The trouble is that privatePath is not a single value. The .NET Framework configuration schema defines it as a list of subdirectories separated by semicolons, and the == comparison treats the whole list as one word. With privatePath="bin;EnterpriseLibrary" the folder is already probed, yet the comparison is false, so the present lines add a second element with privatePath="EnterpriseLibrary" in front of the first. With the new lines the list splits into bin and EnterpriseLibrary, the second matches, and the element stays exactly as it is.

The other common case is a file that probes something else. Given one namespaced entry with privatePath="bin", the present lines leave two probing elements, EnterpriseLibrary first and bin second. I do not want to depend on how the loader treats several probing elements under one assemblyBinding, and the schema already offers a list for this purpose. So the new lines turn that entry into privatePath="bin;EnterpriseLibrary" and add no element. The folder goes last, because whoever wrote bin there chose it first and an automatic update should not put itself ahead of it.

There is also an exception hiding in the lookup. x.Attribute("privatePath").Value dereferences the attribute directly, so a probing element without privatePath throws a NullReferenceException if it is reached before a match. Once the value is read as a list, a missing attribute is simply an empty list. It does not match, and if that element is the first namespaced one it receives privatePath="EnterpriseLibrary". I get this from the cast to string, which yields null for an absent attribute, so it needs no separate branch in the lookups.

I considered keeping the comparison and only loosening it to a Contains on the raw string. That is shorter, but it would accept "EnterpriseLibraryOld" as a match and then never add the real folder. Splitting on the semicolon and comparing whole entries avoids that. The entries are Windows directory names, so I compare them ignoring case, after trimming surrounding spaces and a trailing slash or backslash. Today "enterpriselibrary" or "EnterpriseLibrary\" each lead to a duplicate, and both name the same folder.

The entry without a namespace needs some care. The comment beside the second lookup says such an entry counts as present and is kept as it stands, and I leave that rule alone; it merely uses the same list test now. I do not append to an entry without a namespace, though. The loader probably ignores elements outside asm.v1, so adding the folder there might have no effect at all. Only a namespaced entry is extended, and if there is none a new one is created and placed first, as now.

If a file already holds two namespaced entries and either of them lists the folder, nothing changes. I could fold them into one, which would also tidy files where the present code has left an extra entry, but that rewrites configuration that already names the folder, and the request is to leave such files untouched. When several namespaced entries exist and none lists the folder, the first one gets it. Empty items and stray spaces disappear from the list only when it is being extended, since that is the only time the attribute is written.

For the rest of the program nothing moves. UpdaterAgent creates Agent_2_4_9 without arguments and takes back the document from UpdateConfig, and both of those keep their shape. The folder name now appears in the lookups, the extension and the creation, so it becomes a private constant, and the list parsing gets one private method that the matching and the extension share. The header comment describes the probing entry as something found or created, so it has to mention extending an existing one too.

A test should pin the attribute value and the number of probing elements for each starting point: no entry, "bin", "bin;EnterpriseLibrary", "enterpriselibrary\", a missing attribute, and an entry without a namespace that lists the folder. "EnterpriseLibraryOld" deserves a case of its own, expecting "EnterpriseLibraryOld;EnterpriseLibrary". Running the step twice on the "bin" file should give the same single entry both times, because the second pass finds the folder that the first one appended.

@@ -1,11 +1,13 @@
 /*
  * Ensures the runtime assembly-binding section of the agent service configuration exists and
  * carries the binding redirects listed for this step. It finds or creates runtime, then its
- * assemblyBinding child in the urn:schemas-microsoft-com:asm.v1 namespace, then an
- * EnterpriseLibrary probing entry. It then passes each dependent assembly's name, public key
+ * assemblyBinding child in the urn:schemas-microsoft-com:asm.v1 namespace, then a probing entry
+ * that lists EnterpriseLibrary, extending an existing entry where there is one.
+ * It then passes each dependent assembly's name, public key
  * token, old version range and new version to Helper.CreateOrUpdateAssemblyBinding. The passed
  * XDocument is modified in place and returned.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Velderen.LORVENIA.CommonConfigUpdater;
@@ -14,6 +16,8 @@
 {
     public class Agent_2_4_9 : IUpdateConfig
     {
+        private const string ProbingFolder = "EnterpriseLibrary";
+
         public XDocument UpdateConfig(XDocument xDoc)
         {
             // Binding elements are matched in this namespace, while runtime itself is looked up
@@ -43,25 +47,33 @@
             }
 
             //Common settings
-            XElement probing = assemblyBinding.Elements(ns + "probing").Where(
-                x => x.Attribute("privatePath").Value == "EnterpriseLibrary")
-                .FirstOrDefault();
+            XElement probing = assemblyBinding.Elements(ns + "probing")
+                .FirstOrDefault(ListsProbingFolder);
 
             // Probing entries written without the namespace also count as present; a match found
             // here is kept as it stands rather than replaced with a namespaced copy.
             if (probing == null)
-                probing = assemblyBinding.Elements("probing").Where(
-                    x => x.Attribute("privatePath").Value == "EnterpriseLibrary")
-                    .FirstOrDefault();
+                probing = assemblyBinding.Elements("probing")
+                    .FirstOrDefault(ListsProbingFolder);
 
             if (probing == null)
             {
-                probing = new XElement(ns + "probing");
-                probing.SetAttributeValue("privatePath", "EnterpriseLibrary");
+                probing = assemblyBinding.Elements(ns + "probing").FirstOrDefault();
+                if (probing != null)
+                {
+                    // The folder goes last, so the folders already listed stay ahead of it.
+                    probing.SetAttributeValue("privatePath",
+                        string.Join(";", GetProbingFolders(probing).Concat(new[] { ProbingFolder })));
+                }
+                else
+                {
+                    probing = new XElement(ns + "probing");
+                    probing.SetAttributeValue("privatePath", ProbingFolder);
 
-                // AddFirst puts a new probing entry ahead of every existing child of
-                // assemblyBinding, dependentAssembly entries included.
-                assemblyBinding.AddFirst(probing);
+                    // AddFirst puts a new probing entry ahead of every existing child of
+                    // assemblyBinding, dependentAssembly entries included.
+                    assemblyBinding.AddFirst(probing);
+                }
             }
 
             Helper.CreateOrUpdateAssemblyBinding(assemblyBinding, "Newtonsoft.Json", "30ad4fe6b2a6aeed", "0.0.0.0-13.0.0.0", "13.0.0.0", ns);
@@ -75,5 +87,22 @@
 
             return xDoc;
         }
+
+        // privatePath is a semicolon-separated list; a missing attribute counts as an empty one.
+        private static string[] GetProbingFolders(XElement probing)
+        {
+            string privatePath = (string)probing.Attribute("privatePath");
+            if (privatePath == null)
+                return new string[0];
+
+            return privatePath.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        // Entries are Windows folder names, so case and a trailing slash make no difference.
+        private static bool ListsProbingFolder(XElement probing)
+        {
+            return GetProbingFolders(probing).Any(
+                x => string.Equals(x.TrimEnd('\\', '/'), ProbingFolder, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
